The distant terrain spread takes the Done value from the per-tile m_state field's enum type and writes it into m_heightmapState. It never checks that field's own type. If the two enum types differ, the last step of every spread fails. The Done marker must match the field it is written to.

LodPatch parses "Done" once, against fState.FieldType, which is the type of the tile holder's m_state. The boxed result is stored in doneVal, and doneInt is derived from it. doneInt is correct for the per-tile comparison in LodRebuildPre and LodReadyPre. doneVal is used for something else: when a spread finishes, fHmState.SetValue writes it into TerrainLod.m_heightmapState, and that field was resolved on its own with no look at its type. Reflection's SetValue rejects a boxed value of a different enum type, even when the underlying int is the same. The two fields probably share one enum today, but nothing here depends on that or checks it.

Take 9 tiles at 3 per frame when the types differ. The first two calls rebuild tiles 0 to 2 and 3 to 5. The third call rebuilds 6 to 8 and finds pending 0, and then SetValue throws. The catch block sets lodDead, clears spreading and returns true, so vanilla rebuilds all 9 tiles in that same frame. That is exactly the hitch the feature exists to avoid, and the feature stays off for the rest of the session. With the fix, Done is parsed separately against fHmState.FieldType, the write succeeds, and the spread ends normally. When the two types are the same, both parses give the same value and nothing changes.

I could convert the value with Enum.ToObject(fHmState.FieldType, doneInt). That copies the number across and assumes Done has the same ordinal in both enums, which is just another unchecked assumption. Looking up the name in each type is more honest. doneInt still comes from the tile type, because it is only ever compared against tile states.

One edge case changes behaviour. If m_heightmapState is not an enum, or has no Done member, Enum.Parse now throws inside LodPatch. Hook catches it and logs "distant terrain spread rebuild patch FAILED", and nothing is patched. Before, the patch went in and then died at the end of the first spread, followed by a full vanilla rebuild. The doc comment on doneVal must now state which type it belongs to. A test should cover two distinct enum types that both have Done and check that the heightmap state ends as Done of its own type without lodDead being set.

@@ -73,8 +73,10 @@
         static FieldInfo fHms, fState, fHmState;
         static MethodInfo mRebuild;
         /// <summary>
-        /// doneVal is the boxed Done value written back into m_heightmapState; doneInt is what each
-        /// tile's state is compared against.
+        /// doneVal is the boxed Done value of m_heightmapState's own enum type, written back into
+        /// that field when a spread finishes; doneInt is the Done value of the tile m_state type,
+        /// which each tile's state is compared against. The two are resolved separately, since the
+        /// fields need not share one enum type.
         /// </summary>
         static object doneVal;
         /// <summary>
@@ -302,9 +304,11 @@
             // All six members are required; if any is missing, nothing is patched.
             if (mAll == null || mReady == null || fHms == null || fHmState == null || fState == null || mRebuild == null)
             { L("[Travel] TerrainLod members not found - distant terrain spread off"); return; }
-            // State is an enum; cache the int once so the prefix compares without allocation.
-            doneVal = Enum.Parse(fState.FieldType, "Done");
-            doneInt = Convert.ToInt32(doneVal);
+            // Both states are enums. Done is looked up in the type of the field it is used with,
+            // because SetValue rejects a boxed value of a different enum type; the tile int is
+            // cached once so the prefix compares without allocation.
+            doneInt = Convert.ToInt32(Enum.Parse(fState.FieldType, "Done"));
+            doneVal = Enum.Parse(fHmState.FieldType, "Done");
             // Rival prefixes or transpilers on either method make the whole feature stand down.
             if (StandDown(mAll, "distant terrain spread", true, true) || StandDown(mReady, "distant terrain spread", true, true)) return;
             h.Patch(mAll, prefix: new HarmonyMethod(typeof(Travel), "LodRebuildPre", null) { priority = Priority.Last });
